The command block only hands out all of its commands' bytes joined together, so nobody can tell where a given labelled command begins. Let callers ask for a command's byte position in that block by its label, with -1 when nothing matches, so they need not recount bytes themselves.

Commands holds an address and a CommandList, and its GetBytes concatenates the commands' bytes in list order. Once they are joined, the boundaries are gone. A caller who wants to know where one command starts has to walk CommandList, convert each entry and add up the lengths, repeating the ordering rule that belongs to this class. That is an easy place to be off by one command.

I put the lookup on Commands, next to GetBytes, as GetOffset. It walks the same list in the same order and sums the length of each item's GetBytes, so the count comes from the very bytes that end up in the block and not from the length of the hex text, which may contain separators. I return an offset relative to the block and not an absolute address: AddressHEX is text that starts out empty, so parsing it would bring in a failure that has nothing to do with the question. A method also leaves the public fields alone, which matters because these classes describe a saved script and are probably serialized.

Take commands labelled A, B and C with three, two and four bytes. Today the block yields nine bytes and no hint of where C begins; GetOffset("C") gives 5, GetOffset("A") gives 0, and GetOffset("D") gives -1. The comparison is exact, so "c" also gives -1. If two commands share a label, the first one wins. An empty or null label gives -1 straight away, because commands without a label probably carry an empty one, and returning the first of those would be misleading.

A test should pin down those values, the duplicate case and the empty label, and check that the bytes at the returned offset in GetBytes equal the command's own bytes. Malformed hex in an earlier command reaches the same converter as in GetBytes, so I add no separate handling. The opening comment summarises what the blocks offer, so it should mention the lookup too.

@@ -2,8 +2,8 @@
  * Data classes describing a saved script: descriptive strings, a header with pointer entries, a
  * name block, a command list and a Base64 data string. Each block stores its bytes as hex text and
  * exposes GetBytes, which converts that text through HEXString. The composite blocks concatenate
- * their children's bytes in list order. All classes hold public fields with empty-string or zero
- * defaults.
+ * their children's bytes in list order, and the command list can give the byte offset of a command
+ * by its label. All classes hold public fields with empty-string or zero defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,24 @@
 			}
 
 			/// <summary>
+			/// Byte offset, within the result of GetBytes, of the first command carrying the label.
+			/// Returns -1 if no command matches or the label is empty.
+			/// </summary>
+			public int GetOffset(string _label)
+			{
+				if (String.IsNullOrEmpty(_label)) return -1;
+
+				int offset = 0;
+				foreach (var item in CommandList)
+				{
+					if (item.Label == _label) return offset;
+					offset += item.GetBytes().Length;
+				}
+
+				return -1;
+			}
+
+			/// <summary>
 			/// Concatenates the commands' bytes in list order.
 			/// </summary>
 			public byte[] GetBytes()
